GetDescription on the Xml lexical state IDs promises a readable description, but for every state it hands back the bare constant name, for example StartTagAttributeDoubleQuoteValue. That is the same text as the key, so anything that displays a state shows users a code identifier. Give each Xml state a description in ordinary words. Keys, ID values and the behaviour for unknown IDs must stay as they are. The constants' own documentation, which only says that each represents an Int32, should say which state it stands for, and the docs should make clear how key and description differ.

GetDescription is documented as returning a readable description of the lexical state. Once it has found the field for an ID, it asks that field for a DescriptionAttribute, returns the attribute's text if there is one, and otherwise returns field.Name. None of the eleven constants, from Default to CDataSection, carries such an attribute. The branch that would produce readable text is therefore never taken, and the fallback answers every time.

The effect is easiest to see with ID 3. Today GetDescription(3) gives "StartTagAttributeDoubleQuoteValue", which is a C# identifier and not a description. The comment beside the attribute check says as much: without an attribute, GetKey and GetDescription return the same text. So the class offers two methods for two purposes and supplies only one kind of answer. With the new lines the same call gives "Double-quoted attribute value", while the key for 3 remains the constant's name.

The smallest sound remedy is to supply the data that the method already looks for. I put a Description attribute on each constant and leave the lookup code alone. I write the attribute with its full System.ComponentModel prefix, because the method refers to the type that way and no extra using directive is then needed. DescriptionAttribute may be applied to any target, so a const field accepts it, and reflection reads it from there as the present GetCustomAttributes call expects.

I consider deriving the text from the name instead, by splitting it at capital letters. That needs no annotation, but it gives poor results for exactly the names that need help. CDataSection would come out as "C Data Section", and StartTagAttributeDoubleQuoteValue as six loose words. A switch inside GetDescription would give full control over the wording, but it would leave the attribute check as dead weight and keep the text far from the constant it belongs to. The attribute sits directly above the ID, where someone adding a state will see it.

Three of the names are already single plain words: Default, Comment and Declaration. Their descriptions repeat the name, so GetDescription(6) gives "Comment" before and after. I still annotate them, because one rule for all eleven is easier to follow than a rule with exceptions, and because the displayed text then no longer depends on what the constant happens to be called. The other eight results do change, and that is the purpose of the work.

For the wording I stay close to the names and to the usual Xml terms. DocTypeDeclaration becomes "Document type declaration", its internal subset becomes "Document type internal subset", and CDataSection becomes "CDATA section" with the spelling Xml itself uses. For Declaration I keep the bare word, since the constant does not say which kinds of declaration it covers and I do not want the text to claim more than the name does. Only the first word and established capitals are upper case, so the texts read well in a list or in a sentence.

The summaries on the constants have the same gap in another form. Each says only that it represents a System.Int32, which the declaration already shows, so a tooltip tells a developer nothing. Since I am putting each state into words anyway, I give each summary one sentence naming the state. This has no effect at run time, and the numeric values 1 to 11 stay exactly as they are, which matters because compiled callers have those constants baked in.

The compatibility risk lies with any caller that uses the description as an identifier, for instance by comparing it with a constant name or storing it. That works today only because the two texts coincide. I know of no such caller, but it still has to be checked across the program. To steer people the right way, the documentation of GetDescription now says that its text is for display and points to GetKey, and the documentation of GetKey says that it returns the constant's name and is not affected by the description. Both also state that an unknown ID gives null. I leave both method bodies untouched, so that outcome should be what it is now.

The comment at the attribute check also needs a new wording. Its remark about the two methods returning the same text describes the situation I am ending. It should say that the states declared here all carry a description, and that the field name remains the answer for a state added without one. I keep that fallback deliberately: a forgotten attribute then yields a clumsy text and not a null.

A test should pin down the exact description of a few states, with 3 giving "Double-quoted attribute value" and 11 giving "CDATA section". It should check that the keys for the same IDs are still "StartTagAttributeDoubleQuoteValue" and "CDataSection". A loop over the class's public constants asserting that every one has a non-empty Description attribute would catch a future state that lacks one. Finally, IDs 0 and 12 should still give null from both methods.

@@ -3,34 +3,48 @@
 	using System;
 
 	/// <summary>
-	/// Stores Xml-related <see cref="int"/> lexical state IDs and provides helper methods.
+	/// Stores Xml-related <see cref="int"/> lexical state IDs with their readable descriptions and provides helper methods.
 	/// </summary>
 	public class XmlLexicalStateId : QuaneniaSoftware.Text.Lexing.Implementation.LexicalStateIdProviderBase
 	{
 
 		// Lexer States
 
-		/// <summary>Represents a <see cref="System.Int32"/></summary>
+		// GetDescription returns the Description text of a state, so it should read well when
+		// displayed. A state added here needs one too.
+
+		/// <summary>The default lexical state.</summary>
+		[System.ComponentModel.Description("Default")]
 		public const int Default = 1;
-		/// <summary>Represents a <see cref="System.Int32"/></summary>
+		/// <summary>The lexical state for a start tag.</summary>
+		[System.ComponentModel.Description("Start tag")]
 		public const int StartTag = 2;
-		/// <summary>Represents a <see cref="System.Int32"/></summary>
+		/// <summary>The lexical state for a double-quoted attribute value in a start tag.</summary>
+		[System.ComponentModel.Description("Double-quoted attribute value")]
 		public const int StartTagAttributeDoubleQuoteValue = 3;
-		/// <summary>Represents a <see cref="System.Int32"/></summary>
+		/// <summary>The lexical state for a single-quoted attribute value in a start tag.</summary>
+		[System.ComponentModel.Description("Single-quoted attribute value")]
 		public const int StartTagAttributeSingleQuoteValue = 4;
-		/// <summary>Represents a <see cref="System.Int32"/></summary>
+		/// <summary>The lexical state for an end tag.</summary>
+		[System.ComponentModel.Description("End tag")]
 		public const int EndTag = 5;
-		/// <summary>Represents a <see cref="System.Int32"/></summary>
+		/// <summary>The lexical state for a comment.</summary>
+		[System.ComponentModel.Description("Comment")]
 		public const int Comment = 6;
-		/// <summary>Represents a <see cref="System.Int32"/></summary>
+		/// <summary>The lexical state for a processing instruction.</summary>
+		[System.ComponentModel.Description("Processing instruction")]
 		public const int ProcessingInstruction = 7;
-		/// <summary>Represents a <see cref="System.Int32"/></summary>
+		/// <summary>The lexical state for a document type declaration.</summary>
+		[System.ComponentModel.Description("Document type declaration")]
 		public const int DocTypeDeclaration = 8;
-		/// <summary>Represents a <see cref="System.Int32"/></summary>
+		/// <summary>The lexical state for the internal subset of a document type declaration.</summary>
+		[System.ComponentModel.Description("Document type internal subset")]
 		public const int DocTypeDeclarationInternalSubset = 9;
-		/// <summary>Represents a <see cref="System.Int32"/></summary>
+		/// <summary>The lexical state for a declaration.</summary>
+		[System.ComponentModel.Description("Declaration")]
 		public const int Declaration = 10;
-		/// <summary>Represents a <see cref="System.Int32"/></summary>
+		/// <summary>The lexical state for a CDATA section.</summary>
+		[System.ComponentModel.Description("CDATA section")]
 		public const int CDataSection = 11;
 
 		/********************************************/
@@ -67,7 +81,13 @@
 
 		/// <summary>Returns a readable description of the lexical state.</summary>
 		/// <param name="id">An <see cref="int"/> value.</param>
-		/// <returns>A string containing a readable description of the lexical state.</returns>
+		/// <returns>
+		/// A string containing a readable description of the lexical state, such as <c>Start tag</c>;
+		/// <c>null</c> if the identifier is unknown.
+		/// </returns>
+		/// <remarks>
+		/// The text is meant for display. Use <see cref="GetKey"/> to get the name of the state's constant.
+		/// </remarks>
 		public override string GetDescription(int id)
 		{
 			// Get the field info
@@ -82,8 +102,9 @@
 				{
 					// Check for description attribute
 					object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-					// A Description attribute, when present, overrides the field name. Without
-					// one, GetKey and GetDescription return the same text.
+					// A Description attribute, when present, overrides the field name. All states
+					// declared above carry one; the field name is the fallback for a state that
+					// is added without it.
 					if ((attributes != null) && (attributes.Length > 0))
 						return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
 					return field.Name;
@@ -96,7 +117,13 @@
 
 		/// <summary>Returns the key for the specified identifier.</summary>
 		/// <param name="id">An <see cref="int"/> value.</param>
-		/// <returns>A string containing the key for the identifier.</returns>
+		/// <returns>
+		/// A string containing the key for the identifier, such as <c>StartTag</c>;
+		/// <c>null</c> if the identifier is unknown.
+		/// </returns>
+		/// <remarks>
+		/// The key is the name of the state's constant and is not affected by its description.
+		/// </remarks>
 		public override string GetKey(int id)
 		{
 			// Get the field info
